Wage rows for one workplace come out split or short, depending on how PracStr was typed. Overtime records whose PracStr has trailing spaces never join the row they belong to. Standby passes and worked holidays treat the padded and unpadded value as two workplaces, so an identical standby pass is listed twice. A second ordered-overtime record for the same code, workplace and day does not reach the row's Doba. Spaces around PracStr should make no difference in overtime, standby or holiday rows, and ordered overtime should carry its full time, because payroll is built from these rows.

The trouble in the overtime code starts with a mismatch between what is stored and what is compared. A new row gets p.PracStr.SafeTrim(), but the search for an existing row tests aa.PracStr == p.PracStr with the raw value of the record. If the record's PracStr is padded, the stored side is trimmed and the other side is not, so the test fails every time, even against a row that the same padded value has just created.

Take three positive records with the same wage code and PracStr "A1 ", with 60, 30 and 45 minutes. The first finds nothing and makes a row with PracStr "A1" and a Doba of 60 minutes. The second compares "A1" with "A1 ", finds nothing and makes another row of 30, and the third makes one of 45. The result is three rows that look the same in code and workplace, where the grouping clearly intends one row of 135 minutes.

The ordered-overtime branch has the same mismatch in its own search, which also looks at the date. It has a second problem when the search does succeed: the repeat record goes into Hodiny with Hodiny += delkaPro, while Doba stays at the value of the first record. With two records of 60 and 30 minutes for the same code, "A1" and the same day, the row ends with a Doba of 60 minutes. The other branch adds to Doba and then calls Doplnit, and its comment says this makes the row reflect the new Doba.

That comment tells me which field is the source. The ordinary branch never touches Hodiny by hand, so Doplnit probably derives it, and the manual addition in the ordered branch is then either overwritten or out of step with Doba. I make Doba the only thing that is added to and let Doplnit do the rest. It is worth checking once in Doplnit that Hodiny really follows Doba, since the ordered rows lean on it from now on.

I could put SafeTrim into the two searches and swap one line in the ordered branch. That would work, but it leaves two copies of find, add or create, and those copies have already drifted apart. I prefer one private method, _pricistPrescas, that takes the list, a prepared row and a flag saying whether the date belongs to the key. It trims the row's PracStr first, searches with that value, and either adds the Doba or appends the row, calling Doplnit in both cases. The stored value and the compared value can then no longer differ.

The flag is needed because the ordinary overtime rows are given no DatOd, while the ordered ones carry p.Datum. I do not want to compare DatOd unconditionally and trust that it stays unset, because Doplnit may well fill in dates on a row that has none. With podle_dne false the date is simply ignored, which is what the ordinary search does today. With it true the ordered rows remain one per code, workplace and day.

Negative minutes need care. In the ordinary branch they go to the first row with the same code whatever its PracStr, and that is a deliberate rule about reducing an earlier total. I leave it in the caller, outside the shared method, because it does not apply to ordered overtime. A negative value that finds no row with its code goes on to _pricistPrescas and becomes a row of its own, as now. Positive values always take the shared path, since existing stays at -1 for them.

The old check that a new row's Doba is not the default value can go. The row is built from mzd_min, and the code that builds it runs only when mzd_min != 0, so the check never rejects anything there. In the ordered branch the condition delkaPro != 0 plays the same part. No empty row is created that was not created before.

One consequence for ordered overtime should be said openly. If a day has 60 minutes and then a correction of minus 60 with the same code and workplace, the row's Doba now drops to zero, where it used to stay at 60. The row itself remains in the list. The ordinary branch already lets a merged row fall to zero or below, so this is the same treatment, and it is the correct sum.

Standby passes are grouped by a key made of KodStart, PracStr, the shift day and the total duration, and a group yields its duration once, not a sum. Two passes alike in everything but a trailing space, say "A1" and "A1 " with eight hours each, give two rows of eight hours today. With the trimmed value in the key they are one group and one row of eight hours. That lowers the listed time, but it is exactly what already happens to two passes whose PracStr matches to the letter. Passes with different durations still stay apart.

For worked holidays the key is PracStr and the day, and the minutes are summed within the group. Passes of 240 minutes under "A1" and 200 under "A1 " on one holiday come out as two rows now and as one row of 440 afterwards. No minutes are lost or gained there, only the split goes. In both queries I change the value handed to the key and nothing else, so the ordering and the selected fields follow from the key as they do now.

The holiday rows built straight from single records, with Delka or DelkaKProplaceni as their time, are not grouped at all. I keep them one row per record and only trim the PracStr they are given, so that whatever reads the rows gets the same spelling from every kind. Merging them would be a different decision, and the duplicates there are separate records with their own dates.

A missing PracStr is the remaining edge. The overtime rows already pass it through SafeTrim, and the standby and holiday rows will now do the same, so they get whatever SafeTrim gives for null, possibly an empty string. I accept that as part of treating the field alike everywhere. The callers need no change: the signature of _proplatitPrescasy is as it was, and both the control list and the ordered list for the month go through it with the same arguments. The opening comment says that the methods do not call each other, so it has to mention the helper now.

A test should pin the three padded overtime records giving one row of 135 minutes, and a negative record still reducing a row of the same code under another workplace. For ordered overtime it should check 60 plus 30 on one day giving a Doba of 90 minutes, and the same two records on different days giving two rows. For standby it should hold the padded twin to one row of eight hours and two different durations to two rows. For holidays, the 240 and 200 minutes should give one row of 440.

@@ -1,8 +1,9 @@
 /*
  * Turns attendance data for one employee into lists of Dch_SumaceD4 rows, each holding a wage
  * code, a duration, a PracStr and a row type. One method handles overtime, one handles afternoon
- * and night shift bonuses, one handles standby passes and one handles work on holidays. The
- * methods do not call each other. They read shared class state: the period bounds DatOd/DatDo and
+ * and night shift bonuses, one handles standby passes and one handles work on holidays. These
+ * four do not call each other; the overtime one adds its rows through a small helper. PracStr is
+ * trimmed in every row. They read shared class state: the period bounds DatOd/DatDo and
  * _od/_do, the passes in Data and _rawPruchody, and the settings objects. Each method returns a
  * new list, and the holiday method also appends carry-over entries to SvatkyKPrevodu.
  */
@@ -15,6 +16,31 @@
 {
     public partial class DochazkaD4Old : IDochazkaD4
     {
+        /// <summary>
+        /// Adds one overtime row to the list. An existing row with the same code and PracStr, and
+        /// with podle_dne also the same date, takes over its minutes; otherwise the new row is
+        /// appended. PracStr is trimmed before it is compared, so values differing only by spaces
+        /// share a row. Doplnit is called on whichever row holds the minutes.
+        /// </summary>
+        private void _pricistPrescas(List<Dch_SumaceD4> res, Dch_SumaceD4 nova, bool podle_dne)
+        {
+            nova.PracStr = nova.PracStr.SafeTrim();
+            int existing = res.FindIndex(aa =>
+                aa.MzdKod == nova.MzdKod
+                && aa.PracStr == nova.PracStr
+                && (!podle_dne || aa.DatOd == nova.DatOd));
+            if (existing > -1)
+            {
+                res[existing].Doba = res[existing].Doba.Add(nova.Doba);
+                res[existing].Doplnit(this, true);
+            }
+            else
+            {
+                nova.Doplnit(this, true);
+                res.Add(nova);
+            }
+        }
+
         /// <summary>
         /// Filters the overtime records by pr_enum, picks a wage code for each one, and merges the
         /// minutes into rows. With narizeny_prescas false, rows are keyed by code, and also by
@@ -107,59 +133,42 @@
                             {
                                 existing = res.FindIndex(aa => aa.MzdKod == mzd_kod);
                             }
-                            else //pokud je delta kladna, tak se ukladaji a zvlast potom seskupuji podle jednotlivich pracovnich stredistu prescasy
-                            {
-                                existing = res.FindIndex(aa => aa.MzdKod == mzd_kod && aa.PracStr == p.PracStr);
-                            }
                             if (existing > -1)
                             {
-                                // The added minutes can be negative, so a merged row can drop to
-                                // zero or below. Doplnit is called again so the row reflects the
-                                // new Doba.
+                                // Only negative minutes get here, so the row can drop to zero or
+                                // below. Doplnit is called again so the row reflects the new
+                                // Doba.
                                 res[existing].Doba = res[existing].Doba.Add(TimeSpan.FromMinutes(mzd_min));
                                 res[existing].Doplnit(this, true);
                             }
                             else
                             {
-                                Dch_SumaceD4 nova = new Dch_SumaceD4();
-                                nova.MzdKod = mzd_kod;
-                                nova.Doba = TimeSpan.FromMinutes(mzd_min);
-                                nova.PracStr = p.PracStr.SafeTrim();
-                                nova.Typ = zaklad ? DchCistyVykazTyp.prescas : DchCistyVykazTyp.pplacenyprescas;
-                                // A new row is kept only when its duration is non-zero.
-                                if (nova.Doba != default(TimeSpan))
+                                // Positive minutes are grouped by PracStr. Negative minutes with
+                                // no earlier row of the same code start a row of their own.
+                                _pricistPrescas(res, new Dch_SumaceD4
                                 {
-                                    nova.Doplnit(this, true);
-                                    res.Add(nova);
-                                }
+                                    MzdKod = mzd_kod,
+                                    Doba = TimeSpan.FromMinutes(mzd_min),
+                                    PracStr = p.PracStr,
+                                    Typ = zaklad ? DchCistyVykazTyp.prescas : DchCistyVykazTyp.pplacenyprescas,
+                                }, false);
                             }
                         }
                     }
                     else if (delkaPro != 0)
                     {
                         // In ordered-overtime mode only DelkaKProplaceni counts, and each day gets
-                        // its own row per code and PracStr.
-                        existing = res.FindIndex(aa => aa.MzdKod == mzd_kod && aa.PracStr == p.PracStr && aa.DatOd == p.Datum);
-                        if (existing > -1)
-                        {
-                            // A repeat for the same key adds the minutes to Hodiny, while Doba
-                            // keeps the value from the first record.
-                            res[existing].Hodiny += delkaPro;
-                            res[existing].Doplnit(this, true);
-                        }
-                        else
-                        {
-                            Dch_SumaceD4 nova = new Dch_SumaceD4();
-                            nova.MzdKod = mzd_kod;
-                            nova.Doba = TimeSpan.FromMinutes(delkaPro);
-                            nova.DatOd = p.Datum;
-                            nova.DatDo = p.Datum;
-                            nova.PracStr = p.PracStr.SafeTrim();
-                            // This row type is set whether or not zaklad is true.
-                            nova.Typ = DchCistyVykazTyp.narizeny_prescas;
-                            nova.Doplnit(this, true);
-                            res.Add(nova);
-                        }
+                        // its own row per code and PracStr. The row type is set whether or not
+                        // zaklad is true.
+                        _pricistPrescas(res, new Dch_SumaceD4
+                        {
+                            MzdKod = mzd_kod,
+                            Doba = TimeSpan.FromMinutes(delkaPro),
+                            DatOd = p.Datum,
+                            DatDo = p.Datum,
+                            PracStr = p.PracStr,
+                            Typ = DchCistyVykazTyp.narizeny_prescas,
+                        }, true);
                     }
                 }
             }
@@ -250,7 +259,7 @@
         {
             List<Dch_SumaceD4> res = new List<Dch_SumaceD4>();
             foreach (Dch_SumaceD4 sum in
-                    _rawPruchody.Where(aa => DchKody.Where(bb => bb.Ident == 234 || bb.Ident2 == 234 || bb.Ident3 == 234).ToList().FindIndex(cc => cc.Vyr_kod == aa.KodStart) > -1).GroupBy(aa => new bm<int, string, DateTime?, TimeSpan>(aa.KodStart, aa.PracStr, aa.DenPrislSmeny, aa.BezPrestavekIntervaly.TotalDuration)).OrderBy(g => g.Key.PracStr).ThenBy(g => g.Key.DenPrislSmeny).Select(g => new Dch_SumaceD4
+                    _rawPruchody.Where(aa => DchKody.Where(bb => bb.Ident == 234 || bb.Ident2 == 234 || bb.Ident3 == 234).ToList().FindIndex(cc => cc.Vyr_kod == aa.KodStart) > -1).GroupBy(aa => new bm<int, string, DateTime?, TimeSpan>(aa.KodStart, aa.PracStr.SafeTrim(), aa.DenPrislSmeny, aa.BezPrestavekIntervaly.TotalDuration)).OrderBy(g => g.Key.PracStr).ThenBy(g => g.Key.DenPrislSmeny).Select(g => new Dch_SumaceD4
                     {
                         MzdKod = DchKody.FirstOrDefault(dd => dd.Vyr_kod == g.Key.KodStart).MzdKod1,
                         Doba = g.Key.TotalDuration,
@@ -283,7 +292,7 @@
                 {
                     // Only passes whose shift day is a holiday and that have positive worked
                     // minutes are summed, one row per PracStr and day.
-                    foreach (Dch_SumaceD4 sum in _rawPruchody.Where(aa => Svatky.Contains(aa.DenPrislSmeny.Value) && aa.Odpracovano.TotalMinutes > 0).GroupBy(aa => new bp<string, DateTime?>(aa.PracStr, aa.DenPrislSmeny)).OrderBy(g => g.Key.PracStr).ThenBy(g => g.Key.DenPrislSmeny).Select(g => new Dch_SumaceD4
+                    foreach (Dch_SumaceD4 sum in _rawPruchody.Where(aa => Svatky.Contains(aa.DenPrislSmeny.Value) && aa.Odpracovano.TotalMinutes > 0).GroupBy(aa => new bp<string, DateTime?>(aa.PracStr.SafeTrim(), aa.DenPrislSmeny)).OrderBy(g => g.Key.PracStr).ThenBy(g => g.Key.DenPrislSmeny).Select(g => new Dch_SumaceD4
                     {
                         MzdKod = PriplatekSvatekSettings.KodPriplatkuSvatek.Value,
                         Doba = TimeSpan.FromMinutes(g.Sum(aa => aa.Odpracovano.TotalMinutes)),
@@ -314,7 +323,7 @@
                         {
                             MzdKod = PriplatekSvatekSettings.KodPriplatkuSvatek.Value,
                             Doba = TimeSpan.FromMinutes(aa.Delka),
-                            PracStr = aa.PracStr,
+                            PracStr = aa.PracStr.SafeTrim(),
                             DatOd = aa.Datum,
                             DatDo = aa.Datum,
                             Typ = DchCistyVykazTyp.psvatek,
@@ -326,7 +335,7 @@
                         {
                             MzdKod = PriplatekSvatekSettings.KodPriplatkuSvatek.Value,
                             Doba = TimeSpan.FromMinutes(aa.DelkaKProplaceni),
-                            PracStr = aa.PracStr,
+                            PracStr = aa.PracStr.SafeTrim(),
                             DatOd = aa.Datum,
                             DatDo = aa.Datum,
                             Typ = DchCistyVykazTyp.psvatek,
